Settings built through the factory can only carry explanatory text when the typed value editor is used. The editor created from a runtime property type, the single-choice selector and the multiple-choice selector offer no way to supply a description, so the caller has to set it on the returned object afterwards or go without. Let callers pass a description when asking for any of these three, and have it end up on the returned object. Existing calls, and derived factories that replace today's methods, must keep compiling and get the same settings as now.

The factory is uneven about descriptions. CreateValueEditorDescription takes an optional description, and its summary says that it sets Description. The runtime-typed CreateSingleValueEditorDescription takes key, propertyType, defaultValue and label, and a comment beside its reflection code states outright that Description is not set. CreateValueSelectorDescription has the same gap, again admitted in a comment, and CreateMultipleValuesSelectorDescription accepts only key, values, defaultValues and label. So three kinds of setting come out without explanatory text purely because of which builder produced them.

That matters most for the runtime-typed editor. Its declared return type is SettingDescriptionBase, because the closed generic type is only known while the program runs. A caller who wants a description there has to find the concrete type again, or reach for reflection a second time, after the factory has just done exactly that work. For the selectors a caller can assign the property on the result, but then the factory is no longer the one place that fills the object.

The obvious move is to append an optional description parameter to each of the three methods, as the typed builder has. Ordinary callers would recompile without trouble. The methods are virtual, though, and an override must match the parameter list exactly, so any derived factory that replaces one of them with today's signature would stop compiling. Whether such a factory exists still has to be checked, but virtual methods on a shared internal class exist for that purpose, so I would rather not depend on the answer.

I therefore keep the three signatures as they are and put a second form beside each, taking the same arguments plus a description. In the second form every parameter is required. That keeps overload resolution plain: up to four arguments can only mean the existing form, and a fifth, or one named description, can only mean the new one. The cost is that a caller who wants a description must also write the default value and the label, passing null where there is none. That is a small price for having no ambiguity.

The next choice is which form holds the construction code. I move it into the form with the description and let the shorter one forward with null. The reverse, building without a description and assigning it to the result, would be awkward for the runtime-typed editor, where the result is only known as SettingDescriptionBase. With forwarding, each object is filled in one place, and a new derived factory needs to replace only the longer form to affect both.

One consequence deserves to be stated. A derived factory that already replaces a short form keeps control of calls to that short form, exactly as today. A call that passes a description goes to the longer form and does not pass through that older replacement. No existing call can be affected, because none passes a description to these three methods now, but an author adopting the new argument alongside such a factory should know it. The summary on each short form says that it forwards, which points to the right method to replace.

Take the runtime-typed editor with key "Timeout", type InArgument<int>, default 30 and label "Timeout". Today the result is a SingleValueEditorDescription<int> whose Key, DefaultValue and Label are set, and there is no argument through which "Seconds to wait" could arrive. Afterwards the same four arguments give the same type and the same three values, with null handed on for the description. Adding "Seconds to wait" as a fifth argument gives that same editor with Description equal to that text. The property name comes from nameof on SingleValueEditorDescription<string>, like its neighbours, so a misspelling fails at compile time.

For the single-choice selector, key "Level", values "Low" and "High", default "Low" and label "Level" produce an object with those four properties filled and Description untouched. With the fifth argument "How strict the check is", the four properties stay as they were and Description holds the text. The multiple-choice selector behaves alike, with an array of defaults in place of the single one, and that array may still be null.

There is one subtle difference for short calls: Description is now assigned null explicitly instead of being left alone. A text property nobody has touched is probably null already, so the resulting object should be the same. The typed builder already has null as its default description, which makes this consistent with it. I pass the text on as given, without trimming it or turning an empty string into null, since the factory copies its other arguments without interpreting them.

Some comments have to move with the behaviour. The remark that the reflection code does not set Description becomes false, and so does the one in the single-choice selector claiming that only the typed builder sets it. The typed builder's summary presents setting Description as what distinguishes it, so I reword that to say its description is an optional argument of the same method.

Tests should pin both forms of all three builders. For each, a short call should leave Description null and keep key, label and default, while a call with a description should return that exact text along with the same other values. The runtime-typed case should be run with both int and InArgument<int>, checking that the concrete type is SingleValueEditorDescription<int> each time. A small derived factory that overrides only a short form is worth including too, since it shows that the existing signature can still be replaced and that calls to it still reach the replacement.

@@ -41,8 +41,23 @@
             return category;
         }
 
+        /// <summary>
+        /// Creates an editor for a property type known only at runtime and leaves it without a
+        /// description. Forwards to the overload that takes one, so a derived factory that
+        /// replaces that overload covers both.
+        /// </summary>
         internal virtual SettingDescriptionBase CreateSingleValueEditorDescription(
             string key, Type propertyType, object defaultValue = null, string label = null)
+        {
+            return CreateSingleValueEditorDescription(key, propertyType, defaultValue, label, description: null);
+        }
+
+        /// <summary>
+        /// Creates an editor for a property type known only at runtime, copying the description
+        /// as given; it may be null.
+        /// </summary>
+        internal virtual SettingDescriptionBase CreateSingleValueEditorDescription(
+            string key, Type propertyType, object defaultValue, string label, string description)
         {
             // An InArgument<T> property type is unwrapped to T, so InArgument<int> yields a
             // SingleValueEditorDescription<int>.
@@ -55,30 +70,60 @@
 
             var editorType = typeof(SingleValueEditorDescription<>).MakeGenericType(propertyType);
             // The editor's type is known only at runtime, so it is created and filled by
-            // reflection; Description is not set here.
+            // reflection.
             var editor = Activator.CreateInstance(editorType) as SettingDescriptionBase;
             editorType.GetProperty(nameof(SingleValueEditorDescription<string>.Key)).SetValue(editor, key);
             editorType.GetProperty(nameof(SingleValueEditorDescription<string>.DefaultValue)).SetValue(editor, defaultValue);
             editorType.GetProperty(nameof(SingleValueEditorDescription<string>.Label)).SetValue(editor, label);
+            editorType.GetProperty(nameof(SingleValueEditorDescription<string>.Description)).SetValue(editor, description);
             return editor;
         }
 
+        /// <summary>
+        /// Creates a selector for one of the given values and leaves it without a description.
+        /// Forwards to the overload that takes one, so a derived factory that replaces that
+        /// overload covers both.
+        /// </summary>
         internal virtual SingleValueSelectorDescription CreateValueSelectorDescription(
             string key, string[] values, string defaultValue = null, string label = null)
         {
-            // Description is left unset, as in every builder here except
-            // CreateValueEditorDescription.
+            return CreateValueSelectorDescription(key, values, defaultValue, label, description: null);
+        }
+
+        /// <summary>
+        /// Creates a selector for one of the given values, copying the description as given; it
+        /// may be null.
+        /// </summary>
+        internal virtual SingleValueSelectorDescription CreateValueSelectorDescription(
+            string key, string[] values, string defaultValue, string label, string description)
+        {
             return new SingleValueSelectorDescription
             {
                 Key = key,
                 Label = label,
                 DefaultValue = defaultValue,
+                Description = description,
                 Values = values,
             };
         }
 
+        /// <summary>
+        /// Creates a selector for several of the given values and leaves it without a
+        /// description. Forwards to the overload that takes one, so a derived factory that
+        /// replaces that overload covers both.
+        /// </summary>
         internal virtual MultipleValuesSelectorDescription CreateMultipleValuesSelectorDescription(
             string key, string[] values, string[] defaultValues = null, string label = null)
+        {
+            return CreateMultipleValuesSelectorDescription(key, values, defaultValues, label, description: null);
+        }
+
+        /// <summary>
+        /// Creates a selector for several of the given values, copying the description as given;
+        /// it may be null.
+        /// </summary>
+        internal virtual MultipleValuesSelectorDescription CreateMultipleValuesSelectorDescription(
+            string key, string[] values, string[] defaultValues, string label, string description)
         {
             // Builds the selector for multiple choices; defaultValues may be null.
             return new MultipleValuesSelectorDescription
@@ -86,13 +131,14 @@
                 Key = key,
                 Label = label,
                 DefaultValues = defaultValues,
+                Description = description,
                 Values = values,
             };
         }
 
         /// <summary>
         /// Typed counterpart of CreateSingleValueEditorDescription that needs no reflection and
-        /// does not unwrap InArgument, but does set Description.
+        /// does not unwrap InArgument. Its description is an optional argument of the same method.
         /// </summary>
         internal virtual SingleValueEditorDescription<T> CreateValueEditorDescription<T>(string key, T defaultValue = default(T), string label = null, string description = null)
         {
